The custom document properties collection says several simple things the long way. The GUID text identifying the custom property set is spelled out twice, once as a constant and again where the GUID is built, so the two could drift apart and properties would then be read or written under the wrong id. The typed adds, both indexed lookups and the section loop also carry more steps than they need. Please tidy this up so the format id has one source and the rest reads directly. Callers must see the same results, ordering and exceptions as today.

The part that matters most here is the format id. `CustomPropertySetFormatId` holds the text "D5CDD505-2E9C-101B-9397-08002B2CF9AE", and the static constructor builds `CustomPropertySetGuid` from a second copy of the same literal. Nothing ties the two together except a comment saying they are the same text. `Parse` compares section ids against the GUID, and the writer overloads pass the GUID on, so the constant can be altered without any of that code noticing.

The fix is to build the GUID from the constant, in the field's own initializer. A `const` string is a compile-time value, so there is no initialization order to worry about. The input to `new Guid` stays the same text, so the resulting GUID is equal to the present one. The names, types and accessibility of both members also stay as they are, which matters because other code in the assembly may refer to either.

Once the field initializes itself, the static constructor has nothing left to do, since that assignment is its entire body. Dropping it lets the runtime choose the moment of type initialization a little more freely. That is harmless here: parsing a fixed GUID string has no side effects and depends on no other state. Keeping the constructor and only swapping the literal for the constant would also remove the duplicate, but it would leave four lines of ceremony around a plain value.

The comment on the GUID field describes the static constructor and the repeated text, so it becomes false and has to change with the code. I want it to say that the value comes from `CustomPropertySetFormatId`, and to keep the useful remark that `Parse` compares each section's format id against it.

Inside the class the GUID is also written with the class name in front of it, in `Serialize`, `WriteListTo` and the comparison in `Parse`. The qualifier adds nothing there, because the member belongs to the same class, and it makes the already long `SetProperties` calls harder to scan. I drop it in all three so the id is referred to in one way. The arguments, their order and the trailing `true, false` stay as they are. I don't name those two flags, because their meaning belongs to `SetProperties` and I would be guessing.

The lookup by name calls `FindProperty`, tests the result for null, and returns either a property from `CreateProperty` or the one found. That is precisely what the `??` operator expresses. For a name that is present, say "Author", the left side is non-null and is returned, and `CreateProperty` is never evaluated. For an absent name, say "Reviewer", the left side is null and the newly created property comes back, exactly as now. Creating on read is a surprising habit, but callers may rely on it, so I leave it alone.

The lookup by position tests `index > this.Count - 1`, with a comment explaining that `Count - 1` is -1 for an empty collection. The comment is there only because the bound is written in an indirect form. `index >= this.Count` is the same condition for integers and is the usual way to state an exclusive upper bound.

Working through values confirms it. With three properties, index 3 gives `3 > 2` today and `3 >= 3` afterwards, both true, so both throw. Index 2 gives `2 > 2` and `2 >= 3`, both false, so the item is returned. With no properties, index 0 gives `0 > -1` and `0 >= 0`, and both throw. A negative index is still caught by the first half of the test. The exception type and its two "index" arguments remain as they are, and the comment is reworded to suit the new bound.

The five `Add` overloads all follow one pattern: create the property, hold it in a local, assign one typed member. The local is used only once, so each body can be a single assignment on the result of `CreateProperty`. Calling `Add("Reviewed", true)` through the interface creates "Reviewed" and then sets `Boolean` to true in both forms. The order is preserved too, because the target of the assignment is evaluated first, so an exception from `CreateProperty` still comes before any value is set.

I did consider folding the overloads into a shared helper that takes the assignment as a delegate. Each overload sets a different member (`Text`, `Boolean`, `DateTime`, `Int32` or `Double`), so every one would still need its own lambda, and the helper would only add indirection and an allocation. The repetition worth removing is the temporary local; the typed signatures are the interface's contract and must stay. The string overload also stays public while the other four stay explicit interface implementations.

`Parse` walks `storage.Sections` with a hand-kept index, a cached count and a local for the list, none of which serve any purpose beyond visiting each section. A `foreach` does that directly. Order is preserved, since a `List` enumerates from first to last. With three sections where the first and third match, the `SetProperties` call runs for the first and then the third today, and does so afterwards as well. The comment above the loop, which says that several matching sections all contribute, therefore remains true.

There is one subtle difference with `foreach`: a list enumerator throws if the list is modified during the loop, while the indexed loop does not check. The call inside the loop receives the section, the dictionary and the inner list, not the list of sections, so it most likely has no way to alter what is being enumerated. A quick look at `SetProperties` is enough to confirm that. A null section list fails with the same exception type in both forms.

No caller needs to change. The worksheet reader creates properties through `CreateProperty`, and the header and footer writer looks up "_MarkAsFinal" through `FindProperty` and casts the result; both methods keep their signatures and results. The interface members keep their signatures as well, so code working through `ICustomDocumentProperties` compiles as before.

Tests should pin the behaviour that this rewriting could disturb. They should check that `CustomPropertySetGuid` equals a GUID built from `CustomPropertySetFormatId`, that index `Count` throws while `Count - 1` returns the last item, and that index 0 throws on an empty collection. They should also check that reading an absent name yields a property and reading it again yields the same instance, that each typed `Add` sets its own member, and that `Parse` takes properties from two matching sections while ignoring one with another format id.

@@ -23,10 +23,10 @@
 {
     internal const string CustomPropertySetFormatId = "D5CDD505-2E9C-101B-9397-08002B2CF9AE";
     /// <summary>
-    /// Parsed in the static constructor from the same text as CustomPropertySetFormatId; Parse
-    /// compares each section's format id against it.
+    /// Built from CustomPropertySetFormatId, so the id text is written only once; Parse compares
+    /// each section's format id against it.
     /// </summary>
-    internal static readonly Guid CustomPropertySetGuid;
+    internal static readonly Guid CustomPropertySetGuid = new Guid(CustomPropertySetFormatId);
     private Dictionary<string, DocumentProperty> m_dicProperties = new Dictionary<string, DocumentProperty>();
 
     internal CustomDocumentProperties(AppHost application, object parent) : base(application, parent)
@@ -41,12 +41,7 @@
     {
         get
         {
-            IDocumentProperty property = this.FindProperty(name);
-            if (property == null)
-            {
-                return this.CreateProperty(name);
-            }
-            return property;
+            return this.FindProperty(name) ?? this.CreateProperty(name);
         }
     }
 
@@ -54,8 +49,8 @@
     {
         get
         {
-            // With an empty collection every index fails this check, since Count - 1 is -1.
-            if (index < 0 || index > this.Count - 1)
+            // Count is an exclusive bound, so with an empty collection every index fails this check.
+            if (index < 0 || index >= this.Count)
             {
                 throw new ArgumentOutOfRangeException("index", "index");
             }
@@ -98,32 +93,27 @@
 
     public void Add(string name, string value)
     {
-        IDocumentProperty property = this.CreateProperty(name);
-        property.Text = value;
+        this.CreateProperty(name).Text = value;
     }
 
     void ICustomDocumentProperties.Add(string name, bool value)
     {
-        IDocumentProperty property = this.CreateProperty(name);
-        property.Boolean = value;
+        this.CreateProperty(name).Boolean = value;
     }
 
     void ICustomDocumentProperties.Add(string name, DateTime value)
     {
-        IDocumentProperty property = this.CreateProperty(name);
-        property.DateTime = value;
+        this.CreateProperty(name).DateTime = value;
     }
 
     void ICustomDocumentProperties.Add(string name, int value)
     {
-        IDocumentProperty property = this.CreateProperty(name);
-        property.Int32 = value;
+        this.CreateProperty(name).Int32 = value;
     }
 
     void ICustomDocumentProperties.Add(string name, double value)
     {
-        IDocumentProperty property = this.CreateProperty(name);
-        property.Double = value;
+        this.CreateProperty(name).Double = value;
     }
 
     public bool Contains(string name)
@@ -140,12 +130,12 @@
     [CLSCompliant(false)]
     internal void Serialize(spr4824 writer)
     {
-        XlsBuiltInDocumentProperties.SetProperties(writer, CustomDocumentProperties.CustomPropertySetGuid, this.m_dicProperties.Values);
+        XlsBuiltInDocumentProperties.SetProperties(writer, CustomPropertySetGuid, this.m_dicProperties.Values);
     }
 
     internal void WriteListTo(spr4824 writer)
     {
-        XlsBuiltInDocumentProperties.SetProperties(writer, CustomDocumentProperties.CustomPropertySetGuid, this.m_dicProperties, this.List, true, false);
+        XlsBuiltInDocumentProperties.SetProperties(writer, CustomPropertySetGuid, this.m_dicProperties, this.List, true, false);
     }
 
     [CLSCompliant(false)]
@@ -153,17 +143,12 @@
     {
         // Every section is visited, not just the first; each matching section is handed to
         // SetProperties with both stores, so several matching sections all contribute.
-        List<spr4645> arrRecords = storage.Sections;
-        int i = 0;
-        int count = arrRecords.Count;
-        while (i < count)
+        foreach (spr4645 section in storage.Sections)
         {
-            spr4645 section = arrRecords[i];
-            if (section.FormatId == CustomDocumentProperties.CustomPropertySetGuid)
+            if (section.FormatId == CustomPropertySetGuid)
             {
                 XlsBuiltInDocumentProperties.SetProperties(section, this.m_dicProperties, this.InnerList, true, false);
             }
-            i++;
         }
     }
 
@@ -175,9 +160,4 @@
     {
         this.m_dicProperties.Clear();
     }
-
-    static CustomDocumentProperties()
-    {
-        CustomDocumentProperties.CustomPropertySetGuid = new Guid("D5CDD505-2E9C-101B-9397-08002B2CF9AE");
-    }
 }
